Character admission is only checked in pieces. `GaltarexBridgeAdmission.ValidCharacterLease` says whether a lease is well formed on its own. Nothing says whether that lease belongs to the room it is being used for: the same environment, the same room id and the same build. Nothing checks a departure grant against the lease it ends either, so a grant for some other room or seat looks as good as the right one. Each caller has to rebuild these comparisons by hand. The contract rules should answer both questions in one place, so that every component judges them the same way.

Today `ValidCharacterLease` checks a lease on its own. It needs a non-empty operation id, a character id of 1 to 64 characters that does not start with "guest:", an environment that `GaltarexEnvironment.IsValid` accepts, non-empty room and seat ids, and a well-formed release. It does that last check by calling `SameRelease` with the lease's release twice. All of that describes the lease. None of it ties the lease to anything else, so a lease reserved for a "dev" room passes just as well when a "prod" room is checking it.

I know of one caller that adds a `SameRelease(lease.Release, binding.Release)` check after `ValidCharacterLease`. Others probably compare the environment and room id inline, or skip those checks. That is the gap this work fills. "Is this lease admissible here" is a question about the contract, and it belongs next to the other contract rules, not repeated in each component.

The departure side is thinner still. `GaltarexDepartureGrant` carries an operation id, a room id and a seat id, and no rule looks at it at all. `GaltarexCharacterControl` can carry a lease and a departure side by side. The natural rule is that a departure must release the very room and seat the lease holds. A grant naming a different seat, even in the same room, must not count.

I will add two predicates to `GaltarexBridgeAdmission`, next to `ValidCharacterLease`, in the same expression-bodied style. The first, `ValidCharacterLeaseFor`, takes the lease, the room's environment, the room id and the room's release. It requires `ValidCharacterLease(lease)` and a valid environment. It also requires the lease's environment and room id to equal the given ones, and `SameRelease(lease.Release, release)`. The second, `ValidDeparture`, takes a departure and a lease. It requires a non-null departure with a non-empty operation id and a valid lease, and it requires the departure's room and seat ids to equal the lease's.

Both predicates build on `ValidCharacterLease` instead of repeating its clauses. That keeps the guest and length rules in one place. It also means a malformed lease can never pass the stronger checks.

I considered adding an optional room argument to `ValidCharacterLease` itself. That would make one method answer two different questions. It also risks changing what today's callers get, including the rules tests that assert `false` for a guest character, a "staging" environment or an empty seat. Those calls must behave exactly as before, so the existing method keeps its signature and its logic. Only its comment changes, to say plainly that it checks the lease alone.

I also considered requiring the departure's operation id to match the lease's. Nothing in these types says a departure reuses the reservation's operation, and it is more likely a new operation. So I only require it to be named, the same standard the lease's `OperationId != Guid.Empty` sets.

Edge cases follow from the clauses. A `null` environment fails `GaltarexEnvironment.IsValid`. An empty `roomId` can never equal a valid lease's room id, because the lease check already rejects `Guid.Empty`. A `null` or malformed room release makes `SameRelease` return false. Environment comparison is exact and ordinal, which matches `IsValid` accepting only the literals "prod" and "dev". The `!` after `ValidCharacterLease(lease)` is safe, because that call already returned false for a null lease. For a departure, an empty seat id cannot match the lease's seat for the same reason.

Two examples. Take a valid lease with environment "dev", room A and release R. `ValidCharacterLease` returns true now and still does. `ValidCharacterLeaseFor(lease, "prod", A, R)` returns false because the environments differ. `ValidCharacterLeaseFor(lease, "dev", A, R)` returns true. Now take a departure (op, A, S2) against a lease holding room A, seat S1. No rule rejects it today. `ValidDeparture` returns false because S2 is not S1, while (op, A, S1) returns true.

The doc comments need to follow. `GaltarexBridgeAdmission` gets a summary that names the three checks. `GaltarexDepartureGrant`'s summary says the room and seat it names must be the lease's. Callers do not have to move to the new rules at once, since nothing existing changes behaviour. Tests should pin down these cases:
- a lease rejected for the wrong environment, wrong room or different release;
- a lease accepted when all three match;
- a guest lease rejected even when everything else matches;
- a departure rejected for a mismatched seat, a mismatched room or an empty operation id, and rejected when paired with an invalid lease;
- a departure accepted when room and seat match.

@@ -35,9 +35,18 @@
         !string.IsNullOrWhiteSpace(release.ContentHash);
 }
 
+/// <summary>
+/// Admission rules for characters crossing the bridge. A lease is checked on its own by
+/// <see cref="ValidCharacterLease"/>, against the room it is joining by
+/// <see cref="ValidCharacterLeaseFor"/>, and a departure against the lease it ends by
+/// <see cref="ValidDeparture"/>.
+/// </summary>
 public static class GaltarexBridgeAdmission
 {
-    /// <summary>A reserved character: named operation, real account, scoped room and seat, valid release.</summary>
+    /// <summary>
+    /// A reserved character: named operation, real account, scoped room and seat, valid release.
+    /// This checks the lease alone; it says nothing about which room the lease may enter.
+    /// </summary>
     public static bool ValidCharacterLease(GaltarexCharacterLease? lease) =>
         lease is not null && lease.OperationId != Guid.Empty &&
         lease.CharacterId is { Length: > 0 and <= 64 } &&
@@ -45,6 +54,28 @@
         GaltarexEnvironment.IsValid(lease.Environment) &&
         lease.RoomId != Guid.Empty && lease.SeatId != Guid.Empty &&
         GaltarexContractRules.SameRelease(lease.Release, lease.Release);
+
+    /// <summary>
+    /// A valid lease for one particular room: the lease must name the room's environment and id,
+    /// and carry the same release the room runs. A lease reserved for another environment, another
+    /// room or another build is refused even though it is well formed on its own.
+    /// </summary>
+    public static bool ValidCharacterLeaseFor(
+        GaltarexCharacterLease? lease, string? environment, Guid roomId, GaltarexReleaseIdentity? release) =>
+        ValidCharacterLease(lease) &&
+        GaltarexEnvironment.IsValid(environment) && lease!.Environment == environment &&
+        lease.RoomId == roomId &&
+        GaltarexContractRules.SameRelease(lease.Release, release);
+
+    /// <summary>
+    /// A departure the platform granted for a reserved character: a named operation that leaves the
+    /// very room and seat the lease holds. A grant for any other room or seat is refused, and so is
+    /// any grant paired with a lease that is not itself valid.
+    /// </summary>
+    public static bool ValidDeparture(GaltarexDepartureGrant? departure, GaltarexCharacterLease? lease) =>
+        departure is not null && departure.OperationId != Guid.Empty &&
+        ValidCharacterLease(lease) &&
+        departure.RoomId == lease!.RoomId && departure.SeatId == lease.SeatId;
 }
 
 public static class GaltarexBridgeProtocolV2
@@ -74,5 +105,8 @@
 /// <summary>The platform's grant for a worker to open a seat's bridge tunnel.</summary>
 public sealed record GaltarexBridgeGrant(string WorkerId, GaltarexBridgeBinding Binding);
 
-/// <summary>The platform's grant for a character to leave its room.</summary>
+/// <summary>
+/// The platform's grant for a character to leave its room. It names the room and seat it releases,
+/// which must be the ones the character's lease holds.
+/// </summary>
 public sealed record GaltarexDepartureGrant(Guid OperationId, Guid RoomId, Guid SeatId);
